The six HAADF segments of STEM3PLUS_SSFE_HAADF can only be reached by writing each class name out. Code that holds a segment number, or wants to visit every segment, has to keep its own list of the HA classes, and code that receives a segment path cannot tell which segment it means without picking the string apart. Callers should be able to learn how many segments there are, turn a number from 1 to 6 into its path, and turn a path back into its number. Out-of-range numbers must be rejected, and unknown paths must be recognisable as such. Existing path strings and members stay unchanged.

The file header says what exists today: the detector and Segments classes declare no members of their own and serve only as nesting, and each of the six HA classes pairs a const AsString with a static ToString that returns it. That works well when the segment is known while the code is being written. It gives nothing to code that only learns the segment at run time, because a static class cannot be put in an array or passed as a value, and nothing on Segments ties the six together.

The need follows from the names. HA1 to HA6 are a numbered series, yet the number lives only in the identifier and in the last character of the path. A caller who loops over segments, or who reads a segment number from a setting, has to write a private table from 1 to 6 onto the HA constants. A caller who holds a path and wants the number has to parse its tail. Each such table is a copy of knowledge that belongs beside the constants, and a copy can fall out of step.

So I give each HA class a const Number next to its path, and let Segments carry three members: Count, GetPath, which goes from a number to a path, and NumberOf, which goes from a path to a number. Both methods are switches over the constants of the HA classes, so neither a segment number nor a path string is written a second time. Count is HA6.Number, which is 6, and that again avoids a separate literal.

The tempting shortcut is to build the path, by appending the number to a common prefix, and to parse the tail for the way back. I decide against it. It would put the prefix in one more place, and it would happily produce a path for segment 9 unless a range check stood in front. A switch on constants only ever returns a string that one of the classes really declares. It also brings a compile-time check: if two HA classes were given the same Number or the same AsString by mistake, the duplicate case labels would not compile.

An array or list of paths is the other candidate. It would make looping a little shorter, but a public array can be overwritten by any caller, and its zero-based positions would sit awkwardly beside names that begin at HA1. With Count and GetPath a loop from 1 to Count does the same work, and the number in the loop is the one in the class name. An enum would also be possible, but it would introduce a second set of HA names next to the classes.

Take the number 2. Under the present lines there is no member that accepts it, so the caller must already have decided to write HA2.AsString. With the new lines, Segments.GetPath(2) matches HA2.Number and returns "Instrument.Detectors.STEM3PLUS_SSFE_HAADF.Segments.HA2", the same constant the caller would have named. In the other direction, NumberOf with the path ending in Segments.HA4 returns 4, where today the caller would have to compare against the constants or read the digit off the end.

The edges need a clear answer. GetPath(0) and GetPath(7) have no segment behind them, and a wrong number there is a caller's mistake, so they throw ArgumentOutOfRangeException with the offending value attached. A path is different, since a caller may well hold the path of some other detector and simply want to know whether it is one of these. NumberOf therefore returns 0, which can never be a segment number because the numbering starts at 1. A null path falls into the default branch as well and gives 0. The comparison is exact, so a path in different case or with a trailing space is also not a segment.

Existing callers keep what they have. The AsString and ToString members are left as they are, and the additions have new names. The classes are partial, so a further part could in principle already declare a Count or a Number. I think that is unlikely, but a build of the whole project is the check that settles it. Elsewhere in the program other detector classes follow the same AsString and ToString pattern, and I leave them alone, because the numbered series is what makes this lookup worthwhile here.

Two things go along with the new members. The header comment would become false as soon as Segments has members, so it has to say that only the detector class is pure nesting and that Segments maps numbers and paths. The exception type needs the System namespace, which I import at the top. The new numbers are consts, so the remark at HA6 about text being compiled into callers holds for them too: a changed Number or Count reaches dependent assemblies only when they are rebuilt.

A test should pin the mapping in both directions. For every number from 1 to Count, NumberOf(GetPath(n)) should give n back, and GetPath(n) should equal the AsString of the class with that number, written out for all six so that a swapped pair of cases is caught. It should also assert that Count is 6, that GetPath throws for 0 and 7, and that NumberOf returns 0 for null, for the empty string and for the bare Segments path without an HA name.

@@ -1,9 +1,11 @@
 /*
  * Declares path constants for the six segment classes HA1 to HA6 under
- * STEM3PLUS_SSFE_HAADF.Segments. In this file the detector and Segments classes declare no members
- * of their own and serve only as nesting, so the six HA classes carry the strings. Each pairs a
- * const AsString with a static ToString that returns it.
+ * STEM3PLUS_SSFE_HAADF.Segments. In this file the detector class declares no members of its own
+ * and serves only as nesting. Each HA class pairs a const AsString with a static ToString that
+ * returns it, and carries its segment Number. The Segments class maps numbers to paths and back.
  */
+using System;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -14,8 +16,54 @@
             {
                 public static partial class Segments
                 {
+                    /// <summary>
+                    /// How many segments there are. They are numbered from 1 to Count without gaps.
+                    /// </summary>
+                    public const int Count = HA6.Number;
+
+                    /// <summary>
+                    /// Returns the path of the segment with the given number: HA1 for 1, HA6 for 6.
+                    /// Throws ArgumentOutOfRangeException for any number outside 1 to Count.
+                    /// </summary>
+                    public static string GetPath(int number)
+                    {
+                        switch (number)
+                        {
+                            case HA1.Number: return HA1.AsString;
+                            case HA2.Number: return HA2.AsString;
+                            case HA3.Number: return HA3.AsString;
+                            case HA4.Number: return HA4.AsString;
+                            case HA5.Number: return HA5.AsString;
+                            case HA6.Number: return HA6.AsString;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(number), number, "The segment number must lie between 1 and Count.");
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the number of the segment with exactly this path, or 0 when the path
+                    /// is null or names none of these segments.
+                    /// </summary>
+                    public static int NumberOf(string path)
+                    {
+                        switch (path)
+                        {
+                            case HA1.AsString: return HA1.Number;
+                            case HA2.AsString: return HA2.Number;
+                            case HA3.AsString: return HA3.Number;
+                            case HA4.AsString: return HA4.Number;
+                            case HA5.AsString: return HA5.Number;
+                            case HA6.AsString: return HA6.Number;
+                            default: return 0;
+                        }
+                    }
+
                     public static partial class HA1
                     {
+                        /// <summary>
+                        /// The segment number, as used by Segments.GetPath and Segments.NumberOf.
+                        /// </summary>
+                        public const int Number = 1;
                         /// <summary>
                         /// Example: STEM3PLUS_SSFE_HAADF.Segments.HA1.AsString is
                         /// "Instrument.Detectors.STEM3PLUS_SSFE_HAADF.Segments.HA1".
@@ -33,6 +81,7 @@
 
                     public static partial class HA2
                     {
+                        public const int Number = 2;
                         public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_HAADF.Segments.HA2";
                         public static string ToString()
                         {
@@ -42,6 +91,7 @@
 
                     public static partial class HA3
                     {
+                        public const int Number = 3;
                         /// <summary>
                         /// This Segments class nests HA classes only, HA1 through HA6.
                         /// </summary>
@@ -54,6 +104,7 @@
 
                     public static partial class HA4
                     {
+                        public const int Number = 4;
                         public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_HAADF.Segments.HA4";
                         public static string ToString()
                         {
@@ -63,6 +114,7 @@
 
                     public static partial class HA5
                     {
+                        public const int Number = 5;
                         public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_HAADF.Segments.HA5";
                         public static string ToString()
                         {
@@ -72,6 +124,7 @@
 
                     public static partial class HA6
                     {
+                        public const int Number = 6;
                         /// <summary>
                         /// As a const, HA6's text is compiled into callers, so a change needs the
                         /// dependent assemblies rebuilt.
